The roster window fixes its size at five colonists in code, so a roster meant to hold a different number of colonists cannot use it. It also hands the roster's current members to the list as the preselection without any checks. That preselection can include dead colonists, colonists who no longer hold an allowed job role, duplicates, or more colonists than the cap allows. Apply then reports whatever the list returns.

The wanted behaviour:
- The size limit can be set per window, defaulting to five.
- The preselection and the applied result only ever contain colonists the window itself would offer.
- Both stay within that limit.

Today the window builds a single `UISectionSelectColonists` section and sets `MaxSelectionCount = 5`. It installs `ColonistFilter` through `FilterColonists`, and then calls `SetSelectedColonists(_roster.RosterList)`. When the player clicks apply, it passes `_selectList.GetSelectedColonists()` straight to `CBApplyRosterClicked`.

The filter rejects dead colonists and, when `AllowedJobRoles` is non-empty, colonists whose `JobRoleLevels` contain none of the allowed names. The cap and the filter therefore describe what the window offers. The preselection, however, is the raw roster list, and nothing in this class reconciles the two.

The first weakness is the constant five. It is written three times: once as the literal in `BuildContent`, once in the comment above it and once in prose in the class summary. Any roster that should hold three or eight colonists needs a second copy of this window, or an edit that changes every roster at once. The limit belongs on the component, where a prefab can set it in the inspector. The default stays five, so existing prefabs keep their current behaviour.

The second weakness is the preselection. A roster saved earlier can easily contain a colonist who has since died, or who lost the job role that qualified them. It could also hold more members than the current cap, either through older data or once the cap becomes configurable and a prefab lowers it. All of these currently go into `SetSelectedColonists`. Whether the section quietly keeps hidden colonists selected, refuses them, or overflows its own `MaxSelectionCount` is probably up to the section. Nothing here makes sure of it. The window should only ever preselect what it would let the player pick.

The third weakness follows from the second. `OnApplyButtonClicked` trusts `GetSelectedColonists()` completely. If a filtered-out roster member survived as a hidden selection, apply would write a dead colonist straight back onto the roster. The window promises in its own summary that it chooses living colonists. So the list it reports should be checked against the same rules before it leaves the window.

I considered two alternatives. One is to tighten `UISectionSelectColonists` itself so that it drops selections failing its filter. That section is shared UI, though, and probably serves other windows whose selection rules differ. The rules for a roster, meaning alive, allowed role and roster size, live in this class: `ColonistFilter`, `HasMatchingJobRole` and the cap are all here. The other alternative is to filter only the preselection and leave apply alone. But the section's behaviour is not guaranteed, and checking the outgoing list costs almost nothing. So I use one routine in both directions.

That routine takes any sequence of `GDColonist` and returns a new list. It skips null entries, anything `ColonistFilter` rejects, and colonists it has already seen. It keeps the input order and stops once it reaches the limit. Keeping the first members in roster order means that when a roster is over the cap, its earlier members are preselected. That is the least surprising choice. A null input yields an empty list instead of throwing, since an empty roster is a normal starting point. A `HashSet` tracks what has been seen. `System.Collections.Generic` is already imported, so no new using is needed.

The limit itself becomes a public `MaxRosterSize` field, initialised to 5. It is read through a small helper that clamps it with `Mathf.Max(1, MaxRosterSize)`. A value of zero or below would make the window unusable, because nothing could ever be applied. Treating it as one is kinder than failing, and the field's doc comment says so. `Mathf` comes from `UnityEngine`, which the file already uses. `BuildContent` sets `MaxSelectionCount` from that helper, so the section's cap, the preselection cap and the apply cap always agree.

Two comments become false and need mending. The class summary says "up to five living colonists". It should say the count comes from the configurable size, five by default, and mention the job-role condition as well. The comment above the cap says it caps at five. The comment in `OnApplyButtonClicked` should note that the selection is checked before it is passed on. The comment in `ColonistFilter` should note that the filter now also governs the preselection and the applied list. The summary on `SetRoster` stays accurate as written.

Two examples show the difference. In the first, `AllowedJobRoles` is `["Miner"]` and `RosterList` is `[A, B, C]`: A is alive and a miner, B is dead, and C is alive but only a cook. Today `SetSelectedColonists` receives all three, while the list only shows A. If the section keeps B and C selected, apply reports `[A, B, C]`. With the new code the preselection is `[A]`, and apply can only ever report living miners. In the second example, an unrestricted roster holds seven living colonists and `MaxRosterSize` keeps its default of 5. Today all seven are handed over against a cap of five. With the new code the first five in roster order are preselected, and apply never reports more than five.

Callers are affected in a few ways. The signatures of `CBApplyRosterClicked`, `CBCancelRosterClicked`, `SetRoster` and `Destroy` do not change. Cancel behaves as before. The list passed to the apply callback is now always a fresh list produced by this window, instead of whatever instance the section returns. A caller that relied on mutating the section's internal list would notice this, but that would be an odd thing to rely on. The visible differences are deliberate ones: invalid roster members are no longer preselected, and the applied list may be shorter than the raw selection when the raw selection broke the rules.

A test should cover four cases:
- A roster mixing dead, role-less and valid colonists, checking that the preselection contains only the valid ones in roster order.
- A roster longer than the limit, checking that the preselection is cut to the limit.
- A duplicated colonist and a null entry, checking that both are dropped.
- `MaxRosterSize` set to 0, checking that the effective cap is one.

It should also check the apply path by feeding the sanitising routine a selection containing a dead colonist and asserting that the callback never receives it.

@@ -3,8 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Window for choosing up to five living colonists for a roster. It reports the choice through
-/// CBApplyRosterClicked or CBCancelRosterClicked, then destroys itself.
+/// Window for choosing up to MaxRosterSize (five by default) living colonists that hold one of the
+/// roster's allowed job roles. It reports the choice through CBApplyRosterClicked or
+/// CBCancelRosterClicked, then destroys itself.
 /// </summary>
 public class UIWinRosterSelectV2 : MonoBehaviour
 {
@@ -14,6 +15,13 @@
     public UISectionPanelGeneric SectionPanel;
     public UISectionItemButton ApplyButton;
     public UISectionItemButton CancelButton;
+
+    /// <summary>
+    /// Largest number of colonists the roster may hold. It caps the selection list, the
+    /// preselection taken from the roster and the list reported on apply. Values below one are
+    /// treated as one so that the window always stays usable.
+    /// </summary>
+    public int MaxRosterSize = 5;
 
     private UISectionSelectColonists _selectList;
     private CColonistRoster _roster;
@@ -41,10 +49,12 @@
             "UI/UISectionV2");
 
 
-        // Caps the selection at five colonists.
-        _selectList.MaxSelectionCount = 5;
+        // Caps the selection at the configured roster size.
+        _selectList.MaxSelectionCount = GetRosterLimit();
         _selectList.FilterColonists(ColonistFilter);
-        _selectList.SetSelectedColonists(_roster.RosterList);
+        // Only roster members that could still be picked are preselected, so dead or no longer
+        // qualified colonists do not stay selected unseen and the preselection never exceeds the cap.
+        _selectList.SetSelectedColonists(SanitizeSelection(_roster.RosterList));
 
         CancelButton.Init();
         CancelButton.SetDescriptor(ExtString.Translate("uigen.cancel"));
@@ -65,10 +75,11 @@
 
     private void OnApplyButtonClicked(UISectionItemButton obj)
     {
-        // The selection is read and passed on before Destroy clears the callbacks.
+        // The selection is read, checked against the filter and the roster size, and passed on
+        // before Destroy clears the callbacks.
         if (CBApplyRosterClicked != null)
         {
-            CBApplyRosterClicked.Invoke(this, _selectList.GetSelectedColonists());
+            CBApplyRosterClicked.Invoke(this, SanitizeSelection(_selectList.GetSelectedColonists()));
         }
 
         Destroy();
@@ -84,9 +95,55 @@
         Destroy();
     }
 
+    /// <summary>
+    /// Effective roster size: MaxRosterSize, but never less than one.
+    /// </summary>
+    private int GetRosterLimit()
+    {
+        return Mathf.Max(1, MaxRosterSize);
+    }
+
+    /// <summary>
+    /// Returns a new list holding the colonists that pass ColonistFilter, in their original order,
+    /// without null entries or duplicates and cut off at the roster limit. A null input gives an
+    /// empty list.
+    /// </summary>
+    private List<GDColonist> SanitizeSelection(IEnumerable<GDColonist> colonists)
+    {
+        var result = new List<GDColonist>();
+        if (colonists == null)
+        {
+            return result;
+        }
+
+        var limit = GetRosterLimit();
+        var seen = new HashSet<GDColonist>();
+        foreach (GDColonist c in colonists)
+        {
+            if (c == null || ColonistFilter(c) == false)
+            {
+                continue;
+            }
+
+            if (seen.Add(c) == false)
+            {
+                continue;
+            }
+
+            result.Add(c);
+            if (result.Count >= limit)
+            {
+                break;
+            }
+        }
+
+        return result;
+    }
+
     private bool ColonistFilter(GDColonist c)
     {
-        // Dead colonists are never offered, whatever their job roles.
+        // Dead colonists are never offered, whatever their job roles. The same rule decides which
+        // roster members are preselected and which selected colonists are reported on apply.
         if (c.IsDead || HasMatchingJobRole(c) == false)
         {
             return false;
